The quiz tests only check lives at the very end of a lost game, when none are left. Nothing checks that a wrong click spends exactly one life, that right answers spend none, or that a single miss leaves the game running with a correct answer still counted. A game that takes two lives per miss, or that charges a life for a right answer, could still pass. The suite should cover how lives change after each click, including a round where one miss is followed by a correct answer.

Lives come up in only one place today. The lose half of FiveGroupsAnsweredWinAndThreeMissesLose clicks every button except the right one, then asserts "GAME OVER: LOST" and that no LifeHUD child is still active. That counting expression lives inline in that assertion. Nothing looks at the HUD between clicks, and the win half never looks at it at all.

The gaps follow from that. Suppose a miss cleared two lives instead of one. The third click would be pressed on a game that was already over, and the final state would still read zero lives and a lost game. Suppose a right answer also cleared a life. The win half would never notice, because it only reads the log. And no test clicks a wrong button and then keeps playing, so "one miss does not end the round and a later right answer still scores" is not checked anywhere.

I want to turn the inline LifeHUD count into a helper, ActiveLives, next to Asked and RightButton. The lose check then reads Assert.Equal(0, ActiveLives), with the same meaning it has now. That is a refactor, not a looser check. I also want a WrongButton helper, the mirror of RightButton: the first button whose CurrentChildIndex is not Asked. A single-miss test needs one, and the lose loop already picks wrong buttons with that same condition.

In the lose loop I plan to read ActiveLives before each click and assert that it drops by exactly one afterwards. The existing comment already says the three wrong answers are what spend all the lives. With a final count of zero, that means one life per miss from three, so the per-click check adds no new assumption. It only pins down each step. Take seed 5 as an example. Today, lives going 3, 1, 0, 0 would pass. With the per-click check, the first click fails, because it expects 2 and gets 1.

In the win half I plan to record ActiveLives right after Start(3) and assert it is unchanged once "GAME OVER: WON" is logged. Five right answers must cost nothing. The HUD is still readable after the game ends, since the lose half already reads it after "GAME OVER: LOST", so reading it after a win should be safe too.

The new fact, OneMissCostsOneLifeAndTheRoundGoesOn, starts seed 2 and waits 8 s for the wheel. It then clicks WrongButton and asserts that ActiveLives fell by one, that no log line starts with "GAME OVER", and that there is still no "good click". I do not know whether a miss keeps the same question or spins the wheel again. The second test shows that a click during the spin is not counted, so clicking straight after the miss could be swallowed. To avoid that, the test waits another 8 s before clicking RightButton. Asked is re-read from the last "asking for cat:" line, so it names whatever group is current either way. After that click, the test expects exactly one "good click" and the lives still one below the starting count.

Some edge cases. WrongButton uses First, and with four buttons showing four distinct groups, three of them qualify, so it always finds one. The new test does not rely on a log line for misses, because I have no evidence of one. It relies only on the HUD and on the absence of "good click". I do not hard-code a starting count of three anywhere. Each test compares against the value it read, so a different HUD size would not break it, while the lose test's final zero still pins down the total.

Two things should hold once this is done. In every test, each wrong click takes exactly one life and each right click takes none. And a lone miss neither ends the game nor blocks the next correct answer from being counted.

@@ -32,10 +32,17 @@
     /// </summary>
     private string RightButton => game.buttons.First(b => b.CurrentChildIndex == Asked).name;
 
+    /// <summary>The lives still shown: the LifeHUD children that are active.</summary>
+    private int ActiveLives => Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+    /// <summary>A button that does not show the asked group.</summary>
+    private string WrongButton => game.buttons.First(b => b.CurrentChildIndex != Asked).name;
+
     [Fact]
     public void FiveGroupsAnsweredWinAndThreeMissesLose()
     {
         Start(3);
+        int lives = ActiveLives;
         // toAsk is 5: the fifth right answer wins.
         for (int i = 0; i < 5; i++)
         {
@@ -43,6 +50,8 @@
             Runner.Execute("click " + RightButton);
         }
         Assert.Equal("GAME OVER: WON", log.Last());
+        // Right answers spend no life.
+        Assert.Equal(lives, ActiveLives);
         // The five questions asked five different groups.
         Assert.Equal(5, log.Where(l => l.StartsWith("asking for cat:")).Distinct().Count());
 
@@ -52,10 +61,13 @@
         // which spend all the lives.
         foreach (ObjectSequence button in game.buttons.Where(b => b.CurrentChildIndex != Asked))
         {
+            int before = ActiveLives;
             Runner.Execute("click " + button.name);
+            // Each miss spends exactly one life.
+            Assert.Equal(before - 1, ActiveLives);
         }
         Assert.Equal("GAME OVER: LOST", log.Last());
-        Assert.Equal(0, Engine.Find("LifeHUD").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(0, ActiveLives);
     }
 
     [Fact]
@@ -88,4 +100,22 @@
             Assert.Equal(q + 1, log.Count(l => l == "good click"));
         }
     }
+
+    [Fact]
+    public void OneMissCostsOneLifeAndTheRoundGoesOn()
+    {
+        Start(2);
+        Runner.Execute("wait 8");
+        int lives = ActiveLives;
+        Runner.Execute("click " + WrongButton);
+        Assert.Equal(lives - 1, ActiveLives);
+        Assert.DoesNotContain(log, l => l.StartsWith("GAME OVER"));
+        Assert.Equal(0, log.Count(l => l == "good click"));
+
+        // Whichever group is asked after the miss, its button still counts as a good click.
+        Runner.Execute("wait 8");
+        Runner.Execute("click " + RightButton);
+        Assert.Equal(1, log.Count(l => l == "good click"));
+        Assert.Equal(lives - 1, ActiveLives);
+    }
 }
